SoThanhChu_SolteMex2 can only write an amount in đồng. It rounds to a whole number and always ends with " đồng", so a foreign-currency amount such as 12.5 loses its cents and gets the wrong currency name. Callers should be able to supply the currency name and, optionally, the name of its hundredth. The hundredths should then be read out too, rounded to two decimals. Amounts below one unit should mention only the hundredths, negative amounts should keep "Âm", and the text should be evenly spaced. Existing calls without a currency must return exactly what they return today.

SoThanhChu_SolteMex2 takes nothing but the amount, and two decisions are fixed inside it. The first is Price.ToString("#"), which rounds to a whole number before any word is chosen. The second is the return expression, which appends " đồng" to whatever was built. For an amount in đồng both are right, because đồng are written without a fraction. For a currency with cents, the first drops part of the amount and the second names the wrong money.

Take 12.5 as an example. Under the present lines "#" turns it into "13", and the method returns "Mười ba đồng". With "đô la Mỹ" and "xu" supplied, I want "Mười hai đô la Mỹ năm mươi xu". A caller cannot get there by replacing the last word of today's result, because the half has already been rounded into the whole number by then.

I add an overload with the same name that takes DonVi for the currency and an optional DonViLe for its hundredth. The single-argument method stays as a separate signature instead of gaining default parameters, so code compiled against it still binds. Both go through one private method, DocTien_SolteMex2, which holds the existing body. The digit-reading rules therefore stay in one place, and the two public methods differ only in the names they pass and in how they tidy the result.

The split has to happen before the "#" format. When DonViLe is given, I convert Price to decimal, round it to two places away from zero, keep the remainder as a whole count in PhanLe, and put the truncated value back into Price. Decimal matters here, because subtracting the whole part of a double and multiplying by 100 can leave a value slightly under the intended cent. Rounding before splitting also handles the carry: 1.999 becomes 2.00, so it reads as "Hai đô la Mỹ" and can never produce one hundred xu.

When DonViLe is null or empty, the split is skipped and "#" rounds as it does now. That suits a currency written without a fraction, and it is also the path the single-argument method takes. That method never goes through the decimal conversion, so its rounding and its range of accepted values do not move. With a sub-unit, an amount too large for decimal raises an overflow inside the try block and comes back as "", which is how this method already reports anything it cannot read.

The hundredths are a number like any other, so I read them by calling DocTien_SolteMex2 again with the absolute value of PhanLe, with DonViLe as the unit and with null as the sub-unit. The null means the inner call skips the split, so the recursion is exactly one level deep. The alternative is a second small reader for two digits, but it would have to repeat the special words, such as "lăm" and "mốt", that the main reader already knows.

For that inner call to work, the text must not be capitalised inside the shared method, or 12.5 would read "Mười hai đô la Mỹ Năm mươi xu". I therefore move capitalisation into VietHoaDau_SolteMex2, which the two public methods apply once at the end. It returns an empty string untouched. That check is needed because the catch block yields "", and taking the first character of that outside the try would throw at the caller.

Zero needs a decision. At present an empty digit string writes "không", so 0 gives "Không đồng", and I keep that whenever PhanLe is 0. For 0.5 the same branch would give "Không đô la Mỹ năm mươi xu", which is clumsy. When there are hundredths to read, I leave the whole part blank and also omit DonVi, so the result is "Năm mươi xu". The condition on SoTien1 and PhanLe before DonVi is appended covers this, and it still names the currency for a plain zero.

The sign is the subtle case. m_Am is set only when the parsed whole number is below zero, and for -0.5 the whole number is 0, so relying on m_Am alone would lose the minus. PhanLe keeps its sign, -50 in this case, and the line that adds "Âm " tests it as well as m_Am. The result is "Âm năm mươi xu". For -5.5 both conditions are true, but the word is still added only once.

Spacing is where I have to be careful about existing callers. The digit loop ends a full group of three by putting a space in front of Text, and "Âm " is added before the trim. As a result, -100 returns "Âm  một trăm đồng" today with two spaces after "Âm". I leave that exact text alone for the single-argument method, since changing it is a separate decision. The new overload has no history to respect, so it passes its text through Trim_SolteMex2, which collapses inner runs of spaces. It also cleans up stray spaces in the names a caller supplies.

Some comments would become false and have to follow the code. The header says SoThanhChu_SolteMex2 walks the digits, which is now the job of the private method. The comment above "#" promises "không" for every zero, and the one above the return describes a fixed " đồng" and the capital letter. I correct all three and document the new parameters, including that DonViLe always means one hundredth.

A test should pin the old signature first: 0, 1000, 12.5 and -100 must give the same strings as before, including the double space in the last one. For the new overload I would check 12.5, 0.5, -0.5, -5.5, 1.999 and 0 with a sub-unit, and 12.5 with only a currency name, which should round to thirteen. A double.NaN passed with a sub-unit should return "" instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for writing an amount in Vietnamese words, tidying spaces in a string and
- * reading an exception's stack trace. SoThanhChu_SolteMex2 turns the double into a digit string
- * and walks it from the right, three digits at a time. Because it prepends words, the text is
+ * reading an exception's stack trace. SoThanhChu_SolteMex2 writes the amount in đồng or, through
+ * its overload, in a named currency with hundredths. Both rely on DocTien_SolteMex2, which turns
+ * the double into a digit string and walks it from the right, three digits at a time. Because it
+ * prepends words, the text is
  * built back to front. Trim_SolteMex2 blanks unwanted spaces in an array of one-character strings
  * and then joins what is left. The methods share no state.
  */
@@ -13,13 +15,47 @@
 {
     public static class FunctionBounus
     {
+        /// <summary>
+        /// Writes the amount in đồng, rounded to a whole number. Returns "" if it cannot be read.
+        /// </summary>
         public static string SoThanhChu_SolteMex2(this double Price)
         {
+            return VietHoaDau_SolteMex2(DocTien_SolteMex2(Price, "đồng", null));
+        }
+
+        /// <summary>
+        /// Writes the amount in the given currency: 12.5 with "đô la Mỹ" and "xu" gives
+        /// "Mười hai đô la Mỹ năm mươi xu". Returns "" if the amount cannot be read.
+        /// </summary>
+        /// <param name="Price">The amount, in whole units of the currency.</param>
+        /// <param name="DonVi">The name of the currency.</param>
+        /// <param name="DonViLe">The name of one hundredth of the currency. Without it the amount
+        /// is rounded to a whole number.</param>
+        public static string SoThanhChu_SolteMex2(this double Price, string DonVi, string DonViLe = null)
+        {
+            return VietHoaDau_SolteMex2(DocTien_SolteMex2(Price, DonVi, DonViLe).Trim_SolteMex2());
+        }
+
+        /// <summary>
+        /// Builds the text for both overloads, without capitalising the first word.
+        /// </summary>
+        private static string DocTien_SolteMex2(double Price, string DonVi, string DonViLe)
+        {
             try
             {
-                // The "#" format rounds to a whole number and gives an empty string for 0. The
-                // next line parses that empty string as "0", and the zero-length branch below then
-                // writes "không", giving "Không đồng".
+                // With a sub-unit the amount is rounded to hundredths and split: 12.5 leaves 12 in
+                // Price and 50 in PhanLe. PhanLe keeps the sign, because -0.5 has no whole part
+                // to carry it.
+                int PhanLe = 0;
+                if (!string.IsNullOrEmpty(DonViLe))
+                {
+                    decimal LamTron = Math.Round(Convert.ToDecimal(Price), 2, MidpointRounding.AwayFromZero);
+                    PhanLe = Convert.ToInt32(LamTron % 1 * 100);
+                    Price = Convert.ToDouble(Math.Truncate(LamTron));
+                }
+                // The "#" format rounds to a whole number and gives an empty string for 0. That
+                // empty string is parsed below as "0", and the zero-length branch then writes
+                // "không", giving "Không đồng", unless there are hundredths to read.
                 String SoTien = Price.ToString("#");
                 string[] ChuSo = new string[10] { "không", "một", "hai", "ba", "bốn", "năm", "sáu", "bảy", "tám", "chín" };
                 string[] Tien = new string[] { "", "nghìn", "triệu", "tỷ" };
@@ -37,7 +73,10 @@
                 }
                 int lenNumber = SoTien.Length;
                 if (lenNumber == 0)
-                    Text = ChuSo[0] + Text;
+                {
+                    // 0.5 reads "năm mươi xu", with no "không" for the missing whole part.
+                    if (PhanLe == 0) Text = ChuSo[0] + Text;
+                }
                 else
                 {
                     int i = 0;
@@ -93,16 +132,28 @@
                         Text = " " + Text;
                     }
                 }
-                if (m_Am == true) Text = "Âm " + Text;
+                if ((m_Am == true) || (PhanLe < 0)) Text = "Âm " + Text;
                 Text = Text.Trim();
-                // Capitalises only the first character and appends " đồng"; 1000 yields "Một nghìn
-                // đồng". Any exception in the method returns "" instead.
-                return Text.ToUpper()[0] + Text.Substring(1) + " đồng";
+                // Appends the currency, then the hundredths read by the same method; 1000 yields
+                // "một nghìn đồng". The currency is left out when only hundredths are read. Any
+                // exception in the method returns "" instead.
+                if ((SoTien1 != 0) || (PhanLe == 0)) Text = Text + " " + DonVi;
+                if (PhanLe != 0) Text = Text + " " + DocTien_SolteMex2(Math.Abs(PhanLe), DonViLe, null);
+                return Text.Trim();
             }
             catch(Exception )
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Capitalises only the first character. An empty text is returned as it is.
+        /// </summary>
+        private static string VietHoaDau_SolteMex2(string a_Text)
+        {
+            if (string.IsNullOrEmpty(a_Text)) return a_Text;
+            return a_Text.ToUpper()[0] + a_Text.Substring(1);
         }
 
         /// <summary>
